The comparison value of a workflow condition is meant to have no length limit, but the model describes its column with a type that SQL Server and Entity Framework bound to 4000 characters. The model should describe a required, unlimited Unicode column, so long comparison values fit in any schema built from it.

CompareValue is mapped to cVergleichswert as a required column of type "nvarchar", and the comment above the Property mapping says no maximum length is set. That reads as unlimited, but it isn't. In the Entity Framework SQL Server provider, "nvarchar" and "nvarchar(max)" are two separate store types, and the plain one tops out at 4000 characters. Naming it explicitly replaces the unlimited type that a string without a length would otherwise get by convention.

Take a comparison value of 5000 characters. Under the present mapping, a table generated from the model gets a column of at most 4000 characters, so the server refuses the value as too long. With the column described as "nvarchar(max)", the same value fits. A value of 200 characters fits either way, and null stays disallowed because IsRequired remains.

I could keep "nvarchar" and set a length of 4000, but that would only make an accidental limit official, and nothing in this mapping suggests a limit is wanted. Dropping the column type would also work by convention, yet every neighbouring property spells its type out. So I name the unlimited type and add IsMaxLength, which states the same intent on the property itself and keeps a model-wide string length convention from capping it. The comment on Property then needs rewording, since it describes CompareValue as having no length setting.

The mapping alone does not alter an existing table. If a deployment lets Entity Framework create or migrate its schema, the model now differs there and probably needs a migration that widens the column. It still has to be checked that the live cVergleichswert column really is unlimited. A test should build the model and pin the store type of cVergleichswert as "nvarchar(max)" and not nullable, and ideally save and reload a condition whose value is longer than 4000 characters.

@@ -35,8 +35,9 @@
                 .IsRequired()
                 .HasColumnType("int");
 
-            // Property is stored as optional xml, while CompareValue below is a required nvarchar
-            // with no maximum length set in this map.
+            // Property is stored as optional xml, while CompareValue below is required text of
+            // unlimited length. The xml type takes no length, so only CompareValue has to state
+            // one.
             Property(x => x.Property)
                 .HasColumnName("cEigenschaft")
                 .IsOptional()
@@ -47,10 +48,15 @@
                 .IsRequired()
                 .HasColumnType("int");
 
+            // The "(max)" belongs to the type name: the SQL Server provider treats plain "nvarchar"
+            // as a separate store type that holds 4000 characters at most, even when no length is
+            // configured. IsMaxLength says the same for the property itself, so that a string
+            // length convention on the model cannot cap it.
             Property(x => x.CompareValue)
                 .HasColumnName("cVergleichswert")
                 .IsRequired()
-                .HasColumnType("nvarchar");
+                .HasColumnType("nvarchar(max)")
+                .IsMaxLength();
 
             // Optional here, and the relationship below declares the navigation as optional too; the
             // two settings must be read together when changing nullability.
